The test for the archived image's detail page presses on when the archive list has no detail link or the detail page no image, working with empty text. It should stop right there, say what was missing and from which page, and read both addresses HTML-decoded, so failures point at the real cause.

The detail page test takes two addresses out of HTML with Regex.Match and reads Groups[1].Value straight away. A failed match does not throw in .NET; its group value is simply an empty string. So an archive list without a detail link gives an empty detail, and GetStringAsync with an empty address asks for the client's base address, not a detail page. If that page happens to carry an image with a rooted src, the test goes on with a picture that has nothing to do with the archive. If not, image is empty too, and whatever check follows on the file under the web root probably fails with nothing useful to say.

The same step is done twice, so I want one small helper that captures, decodes and insists on a non-empty result. Checking match.Success alone is not enough: both patterns allow zero characters in part or all of the group, and src="/" matches the image pattern while capturing nothing. Testing the length of the captured text covers both the missing match and the empty capture. Putting the pattern and the page into the assertion message shows which of the two steps failed and what the page held instead.

Decoding belongs in the helper as well. Today only the detail link passes through WebUtility.HtmlDecode; the image address is used as it stands in the markup. For src="/archive\2\a&#x2B;b.png" the present lines give archive\2\a&#x2B;b.png, which is no file name on disk, while the new ones give archive\2\a+b.png. An address without entities comes out the same either way, backslashes included.

For a list page with no link in it, the present lines give an empty detail and send a request regardless; the new lines fail before that request, quoting the pattern and the page. The patterns themselves stay as they are, so a page that has both addresses still leads to the same detail page. No separate test of the helper seems worthwhile, since the detail test runs it on both pages.

@@ -33,6 +33,17 @@
         return (browser, await browser.GetStringAsync("/Archive?guid=" + Uri.EscapeDataString(Diagram)));
     }
 
+    /// <summary>
+    /// The address the pattern captures first in the page, HTML-decoded. A page without one fails
+    /// here, with its text: an empty address would open the start page instead.
+    /// </summary>
+    private static string AddressIn(string page, string pattern)
+    {
+        var address = WebUtility.HtmlDecode(Regex.Match(page, pattern).Groups[1].Value);
+        Assert.True(address.Length > 0, $"Nothing captured by {pattern} in the page:\n{page}");
+        return address;
+    }
+
     [Fact]
     public async Task The_archive_lists_the_replaced_image_of_the_diagram()
     {
@@ -44,8 +55,8 @@
     public async Task The_detail_page_shows_the_archived_image_at_its_place_under_the_web_root()
     {
         var (browser, list) = await ArchivedAsync();
-        var detail = WebUtility.HtmlDecode(Regex.Match(list, "href=\"(/Archive/Detail[^\"]*)\"").Groups[1].Value);
-        var image = Regex.Match(await browser.GetStringAsync(detail), "<img src=\"/([^\"]*)\"").Groups[1].Value;
+        var detail = AddressIn(list, "href=\"(/Archive/Detail[^\"]*)\"");
+        var image = AddressIn(await browser.GetStringAsync(detail), "<img src=\"/([^\"]*)\"");
 
         // The controller names the folder with backslashes ("archive\2\"), which a browser reads
         // as slashes. The sample host has no wwwroot folder: the web root is then the content root.
